The summary report ("Podsumowanie wyników inwestycji") compares cost against invoiced amounts for every investment. The invoiced side already includes the "other" invoice lines, but the cost side counts only the planned cost items. The remaining costs that the detailed report shows as "pozostałe" are left out. As a result, the summary overstates execution for any investment that has such costs, and its totals disagree with the detailed report for the same investment. The summary's cost column should include those remaining costs so that both reports tell the same story.

In PreparePodsumowanieReport every investment from Inwestycje gets two numbers. `_pod` is the sum of NakladyWyn.Wartosc. `_fakt` is the sum of the linked FakturyPoz lines plus the sum of FakturyPozInne for that investment. Execution is `_fakt - _pod` and the percentage is `_fakt / _pod * 100`. The "Inne" invoices are the invoiced counterpart of costs that do not belong to a base NakladyWyn item. Their cost counterpart is the set of Naklady rows not linked through Powiazania, and that set never enters `_pod`. So the report compares invoices that include "other" spending against costs that exclude it.

The detailed report handles this correctly. It calls GetKosztyPozostałe("M") and GetKosztyPozostałe("S"), which sum Naklady rows of the investment and type and drop those whose ID appears as IDNak in Powiazania joined to NakladyWyn of the same investment and type. Those sums become `_wrCM` and `_wrCS`. The grand total `_wM` adds base and remaining costs of both types, and `_wF` adds base and "Inne" invoices. The summary should reach the same cost figure for an investment. Today it cannot, because it never asks for the remaining costs.

Here is an example with all rows of type M. An investment has NakladyWyn costs of 1000, FakturyPoz invoices of 1200 against them, FakturyPozInne of 300, and one unlinked Naklady row of 400. The summary now shows cost 1000, invoiced 1500, execution 500 and 150 percent, with a green flag because 150 is above 100. The detailed report for the same investment gives `_wM` = 1400 and `_wF` = 1500. With the fix, the summary shows cost 1400, invoiced 1500, execution 100, and 1500 / 1400 * 100 ≈ 107.14 percent. That matches the detailed grand totals.

The obstacle is that GetKosztyPozostałe is bound to `this.IDInw`, the single investment the form was opened for. The summary loops over every investment, and IDInw may even be 0 there. I will move the body into an overload that takes the investment ID as a parameter. The existing public GetKosztyPozostałe(string strTyp) stays and simply forwards `this.IDInw`. The detailed report and anything else that calls the one-argument form keeps getting exactly what it gets now.

The summary's "Inne" query has no Typ filter, so it adds every type of other invoice. To keep both sides symmetrical, the remaining-cost sum for the summary should also cover all types. I could call the helper twice, with "M" and "S", but that silently assumes no other type exists, and it doubles the queries per investment. Instead I will let the overload accept null for the type, meaning "no type condition". I will build the condition once as a string fragment: empty for null, and otherwise " AND Typ='X'". I will append it to both the Naklady query and the Powiazania join query. For "M" and "S" the resulting SQL text is character for character what it is today, so the detailed report cannot change.

The other approach the code suggests is to compute the remaining costs with aggregate SQL inside the summary. I prefer reusing the existing hashtable logic. The rule for what counts as "remaining", subtracting the linked Naklady, then lives in one place, and the two reports cannot drift apart again.

In the loop the new cost is added to `_pod` right after the "Inne" invoices are added to `_fakt`, and before `_sumPod += _pod`. So the per-row cost, execution and percentage change, and so do the footer sums and their colour flags. The zero-cost guard still applies to the combined figure. An investment whose only costs are unlinked Naklady now gets a real percentage instead of 0. One with neither kind of cost still gets 0. The XML layout, element names and number formatting stay as they are. Only the values in WartoscKoszt, Wykonanie and WykonanieProc, and their sums, move.

A few comments become wrong or incomplete and need mending. The note on the investment query should say that the cost column now counts remaining costs too. The note saying FakturyPozInne adds to the invoiced side only should mention its cost counterpart. The comment above GetKosztyPozostałe should describe the null type, and the trailing closing comment should name the new signature.

There are edge cases to check. A Naklady row linked to several NakladyWyn items is removed once, and later Remove calls on a missing key are harmless in Hashtable, so behaviour is unchanged. With a null type, the join matches Powiazania across all NakladyWyn of the investment, which is the correct counterpart to summing all Naklady. The parameter is named IDInw, like the constructor parameter. Inside the overload it deliberately shadows the field, and the body uses the parameter and never `this.IDInw`.

A test should build an investment like the example above and assert two things. The summary row's WartoscKoszt should come out as 1400 formatted with nfiWartosc, and its WykonanieProc should be about 107.14 rather than 150. A second case should check that GetKosztyPozostałe("M") on a form built with that investment's ID returns the same 400 as before. That pins down the forwarding overload and the unchanged detailed report.

@@ -258,7 +258,8 @@
 			cmd.CommandText = "SELECT ID, Nazwa FROM Inwestycje ORDER BY Nazwa";
 			cmd.CommandType = CommandType.Text;
 			// One row per investment, ordered by name; this report lists every investment, not
-			// just IDInw.
+			// just IDInw. The cost side counts base NakladyWyn items and the remaining (unlinked)
+			// Naklady, like the grand totals of the detailed report.
 			DataSet ds = DataBase.FillsDataSet(new DataSet(), cmd);
 
 			// Added without a type, so these columns hold the formatted strings written below.
@@ -285,8 +286,11 @@
 				// modyfikacja on-line "Inne" wartosci faktur
 				cmd.CommandText = string.Format(strInne, (int)drv["ID"]);
 				// FakturyPozInne rows are filtered by IDInw directly, not through NakladyWyn, and
-				// add to the invoiced side only.
+				// add to the invoiced side; their cost counterpart is added to _pod below.
 				_fakt += DataBase.ExecuteScalarDouble(cmd.CommandText);
+
+				// koszty pozostałe (niepowiązane) wszystkich typów - odpowiednik faktur "Inne"
+				_pod += GetKosztyPozostałe((int)drv["ID"], null);
 
 				// dodanie do sum
 				_sumPod += _pod;
@@ -771,11 +775,21 @@
 		// funkcja wyliczenia sumy pozostałych kosztów dla bieżącej inwestycji i danego typu
 		public double GetKosztyPozostałe(string strTyp)
 		{
+			return GetKosztyPozostałe(this.IDInw, strTyp);
+		}
+
+		// funkcja wyliczenia sumy pozostałych kosztów dla wskazanej inwestycji i danego typu;
+		// strTyp równy null oznacza wszystkie typy
+		public double GetKosztyPozostałe(int IDInw, string strTyp)
+		{
+			// warunek typu (pusty dla wszystkich typów)
+			string strWarTyp = (strTyp == null)? "" : string.Format(" AND Typ='{0}'", strTyp);
+
 			// pobranie kosztów pozostałych do hashtable
 			OleDbCommand cmd = new OleDbCommand();
 			cmd.CommandType = CommandType.Text;
-			// Callers in this class pass only "M" or "S".
-			cmd.CommandText = string.Format("SELECT ID, Wartosc FROM Naklady WHERE IDInw={0} AND Typ='{1}'", this.IDInw, strTyp);
+			// Callers in this class pass "M", "S" or null for all types.
+			cmd.CommandText = string.Format("SELECT ID, Wartosc FROM Naklady WHERE IDInw={0}{1}", IDInw, strWarTyp);
 			DataSet ds = DataBase.FillsDataSet(new DataSet(), cmd);
 
 			Hashtable ht = new Hashtable();
@@ -785,8 +799,8 @@
 
 			// skasowanie powiązanych
 			cmd.CommandText = string.Format("SELECT * FROM Powiazania INNER JOIN NakladyWyn ON " +
-				"Powiazania.IDNakWyn=NakladyWyn.ID WHERE NakladyWyn.IDInw={0} AND Typ='{1}'",
-				this.IDInw, strTyp
+				"Powiazania.IDNakWyn=NakladyWyn.ID WHERE NakladyWyn.IDInw={0}{1}",
+				IDInw, strWarTyp
 				);
 			ds = DataBase.FillsDataSet(new DataSet(), cmd);
 			
@@ -799,6 +813,6 @@
 				dSuma += d;
 
 			return dSuma;
-		} //public double GetKosztyPozostałe(string strTyp)
+		} //public double GetKosztyPozostałe(int IDInw, string strTyp)
 	}
 }
